The crafting tests check the filter tabs and favourites almost only on one freshly opened panel. Nothing pins the Weapons tab's list or checks that All brings the full list back after a filter. Nothing checks that a chosen filter survives a trip to the cauldron or a settings rebuild. Nothing checks that dish favourites survive reopening the cauldron, stay off the workbench and the Upgrade tab, or work for the extended world's dishes. Such regressions in remembered state would go unnoticed, so these cases should be covered and every filter tab's exact list fixed.

Most expectations in the test class are comma-joined strings read back from the live panel. The complete workbench list is one hand-written constant, Workbench. The Armour and Misc filters are checked against their own literals inside FilterTabsListOnlyTheirKindAndGamepadCyclesThem. The Weapons tab is only ever seen in Tabs() output: no test clicks it. The same test never clicks All after choosing a filter, so nothing shows that the list comes back whole.

The workbench list splits cleanly by tab. The Armour literal is exactly the Shields-to-Capes stretch of Workbench. The Misc literal is exactly the Tools and Torches stretch. What is left, Axes through Arrows, should be the Weapons tab, because All shows those three kinds together. So I split Workbench into three constants, WorkbenchWeapons, WorkbenchArmour and WorkbenchMisc, and build Workbench from them with constant concatenation. Its value stays character for character the same, and its comment stays true.

The existing Armour and Misc checks then compare against the new constants instead of duplicating the text. A later edit to a section title then only has to happen in one place. I leave the literals inside Cauldron and the Upgrade expectations alone, since they are not split by tab.

After the Armour checks in the filter test, I click Weapons and expect "All,Weapons*,Armour,Misc,Upgrade" with exactly WorkbenchWeapons listed. Then I click All and expect "All*,Weapons,Armour,Misc,Upgrade" with the full Workbench list. Arrows falling under Weapons is the one inference in this, and it follows from All being the union of the three tabs.

The rest of that test still reads correctly. It clicks Upgrade next, then Misc, and the gamepad wrap from Misc to All is unaffected by where the filter stood before Upgrade.

The remembered filter is covered once, in TabSetNeedsTwoKindsAndARememberedFilterWhoseKindIsGoneShowsAll. Armour is chosen, the smith is opened, and the workbench is reopened. I add a trip to the cauldron into that same test, between the Armour* check and the rack. The cauldron, with only dishes, should show "Craft*,Upgrade" and its full list for the extended World. Coming back to the workbench should find "All,Weapons,Armour*,Misc,Upgrade" and exactly WorkbenchArmour.

The extended World's cauldron list currently sits as a literal inside FoodSectionOfADish. I lift it into a WorldCauldron constant beside Cauldron, with a comment, and use it in both places. The favourites test on that world also needs it.

Settings rebuilds are covered by ChangedSettingsRebuildTheOpenPanel, but always with no filter chosen. A rebuild that quietly reset the filter to All would pass today. A new test, ChosenFilterSurvivesASettingRebuild, chooses Armour and then turns ItemSections off.

With sections off the tabs should still read Armour*. The order of rows without headings is not something the file states anywhere, so I compare sets. The headings are filtered out of WorkbenchArmour and both sides are sorted. For example, under the present lines nothing looks at this state at all. Under the new lines, the list must sort to "Deer hide cape, Leather helmet, Leather pants, Leather tunic, Wood shield". Turning sections back on must give exactly WorkbenchArmour.

The same test then switches ItemTabs off and expects "Craft*,Upgrade" and the whole Workbench list. Switching it back on must show Armour* again. That mirrors what the smith case already shows: a filter without a tab is remembered, not dropped.

Favourites are tested only inside a single open cauldron. RightClickFavouritesARecipeAtTheTopAndAgainUnfavouritesIt reads the custom-data key "BetterBuildMenu.FoodFavourites". FavouritesKeepTheOrderAddedAndTheLastRemovedClearsThem checks that the key disappears. Neither closes and reopens the panel, so nothing proves the list is rebuilt from the stored value. Nothing checks that a dish favourite leaves a non-food list alone.

The new FavouritesSurviveSwitchingStationsAndStayOutOfOtherLists favourites Hearty stew and moves to the workbench, which must list exactly Workbench. It then returns to the cauldron and expects a list starting "#Favourites,Hearty stew,#Health,", with "Stew" still stored. On Upgrade no heading may appear, Favourites included. Clicking Craft must put the favourite back on top, and a second right-click must restore the exact Cauldron list. "click Craft" uses the same label-based click as "click Upgrade", on the tab label Tabs() already reports.

The extended world gives better favourite edge cases. Feast sorts by its appended honey, and Pie is the Balanced dish. Favouriting both should give "#Favourites,Feast,Pie,#Health,Sausages,Cooked meat,Soup,#Stamina,Queens jam,#Eitr,Blue mushroom soup,#Balanced,Hearty stew,#Other,Poison resistance mead". Feast comes first because favourites keep the order they were added. The message for the first should be "[TopLeft] Favourited Feast".

Favouriting the mead as well empties Other. The list should then end at "...,#Balanced,Hearty stew", with no bare Other heading left behind. This pins that an emptied section vanishes rather than lingering as a heading with nothing under it. Unfavouriting all three must give WorldCauldron again and remove the custom-data key. I do not assert the stored value for several favourites, because its separator is not stated anywhere in these tests.

I avoid inventing new console commands. Every step uses craft, click, rightclick and set as the existing tests do, and reads state through List(), Tabs() and m_customData. The header comment gains a sentence saying the tests also follow a chosen filter and favourites across station switches and setting rebuilds and pin every filter tab's list. No existing check is removed or loosened: every replaced literal is swapped for a constant with the identical value.

@@ -6,7 +6,8 @@
  * back from the live UI. List and Tabs sort elements by on-screen position rather than by
  * hierarchy order, so every expectation reads as a player would see the panel. The constructor
  * resets a static field of CraftTabs by reflection so that no test inherits another's chosen
- * filter.
+ * filter. Further tests follow a chosen filter and the favourites across station switches and
+ * setting rebuilds, and pin the exact list behind every filter tab.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,11 +28,19 @@
     /// </summary>
     private const string Cauldron = "#Health,Sausages,Cooked meat,#Stamina,Queens jam,#Eitr,Blue mushroom soup,#Balanced,Hearty stew,#Other,Poison resistance mead";
     /// <summary>
+    /// The cauldron's complete list on the extended World below with no favourites: the default
+    /// dishes plus Soup, Feast and Pie in their sections.
+    /// </summary>
+    private const string WorldCauldron = "#Health,Sausages,Cooked meat,Soup,#Stamina,Feast,Queens jam,#Eitr,Blue mushroom soup,#Balanced,Hearty stew,Pie,#Other,Poison resistance mead";
+    // The workbench's list under each filter tab, with item sections on.
+    private const string WorkbenchWeapons = "#Axes,Stone axe,#Clubs,Club,#Knives,Flint knife,#Bows,Crude bow,#Arrows,Wood arrow x20";
+    private const string WorkbenchArmour = "#Shields,Wood shield,#Helmets,Leather helmet,#Chest armor,Leather tunic,#Leg armor,Leather pants,#Capes,Deer hide cape";
+    private const string WorkbenchMisc = "#Tools,Hammer,Hoe,#Torches,Torch";
+    /// <summary>
     /// The workbench's complete list with item sections on and no filter: item-type headings in
     /// display order, each followed by its recipes.
     /// </summary>
-    private const string Workbench = "#Axes,Stone axe,#Clubs,Club,#Knives,Flint knife,#Bows,Crude bow,#Arrows,Wood arrow x20,#Shields,Wood shield,#Helmets,Leather helmet,"
-        + "#Chest armor,Leather tunic,#Leg armor,Leather pants,#Capes,Deer hide cape,#Tools,Hammer,Hoe,#Torches,Torch";
+    private const string Workbench = WorkbenchWeapons + "," + WorkbenchArmour + "," + WorkbenchMisc;
 
     // The default world and: dishes at the cauldron, a rack whose only food is upgrade-only, a smith without armour.
     private static readonly string World = TestGame.DefaultWorld + @"
@@ -125,11 +134,19 @@
         // Clicking Armour twice leaves it selected rather than toggling back to All.
         game.Run("click Armour", "click Armour");
         Assert.Equal("All,Weapons,Armour*,Misc,Upgrade", Tabs());
-        Assert.Equal("#Shields,Wood shield,#Helmets,Leather helmet,#Chest armor,Leather tunic,#Leg armor,Leather pants,#Capes,Deer hide cape", List());
+        Assert.Equal(WorkbenchArmour, List());
         // Filtering lays the rows out again: the first row sits one row spacing below the top and
         // the root shrinks back to its base size.
         Assert.Equal(-InventoryGui.instance.m_recipeListSpace, ((RectTransform)InventoryGui.instance.m_availableRecipes[0].InterfaceElement.transform).anchoredPosition.y);
         Assert.Equal(InventoryGui.instance.m_recipeListBaseSize, InventoryGui.instance.m_recipeListRoot.rect.height);
+
+        // Weapons lists the remaining sections, arrows included, and All brings back the whole list.
+        game.Run("click Weapons");
+        Assert.Equal("All,Weapons*,Armour,Misc,Upgrade", Tabs());
+        Assert.Equal(WorkbenchWeapons, List());
+        game.Run("click All");
+        Assert.Equal("All*,Weapons,Armour,Misc,Upgrade", Tabs());
+        Assert.Equal(Workbench, List());
 
         // Upgrade lists what the player carries, unfiltered; a filter tab goes back to crafting.
         game.Run("click Upgrade");
@@ -138,7 +155,7 @@
         game.Run("click Misc");
         Assert.EndsWith("Misc*,Upgrade", Tabs());
         // Misc covers both the Tools and the Torches sections.
-        Assert.Equal("#Tools,Hammer,Hoe,#Torches,Torch", List());
+        Assert.Equal(WorkbenchMisc, List());
 
         // From Misc, DPadRight wraps round to All, skipping Upgrade; two DPadLeft presses then go
         // All to Misc to Armour, so the D-pad cycles only the filter tabs.
@@ -186,7 +203,7 @@
         game.Run("craft piece_cauldron");
         // Honey has no recipe and so is not listed; it only decides the feast's section, putting
         // the feast under Stamina.
-        Assert.Equal("#Health,Sausages,Cooked meat,Soup,#Stamina,Feast,Queens jam,#Eitr,Blue mushroom soup,#Balanced,Hearty stew,Pie,#Other,Poison resistance mead", List());
+        Assert.Equal(WorldCauldron, List());
         // Upgrade-only sausages are listed but leave the rack an item station.
         game.Run("craft rack");
         Assert.Equal("#Clubs,Club,#Consumables,Sausages", List());
@@ -237,6 +254,14 @@
         // Back at the workbench Armour is selected again, so a filter that had no tab at the smith
         // is still remembered.
         Assert.Equal("All,Weapons,Armour*,Misc,Upgrade", Tabs());
+        // The cauldron, with only dishes, shows plain tabs and every dish, yet coming back to the
+        // workbench still finds Armour chosen.
+        game.Run("craft piece_cauldron");
+        Assert.Equal("Craft*,Upgrade", Tabs());
+        Assert.Equal(WorldCauldron, List());
+        game.Run("craft piece_workbench");
+        Assert.Equal("All,Weapons,Armour*,Misc,Upgrade", Tabs());
+        Assert.Equal(WorkbenchArmour, List());
         // The rack's upgrade-only sausages don't count: one kind, no tabs.
         game.Run("craft rack");
         Assert.Equal("Craft*,Upgrade", Tabs());
@@ -258,4 +283,64 @@
         // value.
         Assert.False(game.Player.m_customData.ContainsKey("BetterBuildMenu.FoodFavourites"));
     }
+
+    [Fact]
+    public void FavouritesSurviveSwitchingStationsAndStayOutOfOtherLists()
+    {
+        using var game = TestGame.Start();
+        game.Run("craft piece_cauldron", "rightclick Hearty stew");
+        // A dish favourite belongs to food lists only: the workbench is listed exactly as ever.
+        game.Run("craft piece_workbench");
+        Assert.Equal(Workbench, List());
+        // Reopening the cauldron finds the favourite still on top, read back from custom data.
+        game.Run("craft piece_cauldron");
+        Assert.StartsWith("#Favourites,Hearty stew,#Health,", List());
+        Assert.Equal("Stew", game.Player.m_customData["BetterBuildMenu.FoodFavourites"]);
+        // The Upgrade tab shows no headings, so no Favourites heading either.
+        game.Run("click Upgrade");
+        Assert.DoesNotContain("#", List());
+        // Back on Craft the favourite is on top again, and unfavouriting restores the exact list.
+        game.Run("click Craft");
+        Assert.StartsWith("#Favourites,Hearty stew,#Health,", List());
+        game.Run("rightclick Hearty stew");
+        Assert.Equal(Cauldron, List());
+    }
+
+    [Fact]
+    public void FavouritedDishesLeaveTheirSectionsAndAnEmptiedSectionGoes()
+    {
+        using var game = TestGame.Start(World);
+        game.Run("craft piece_cauldron");
+        // The feast is favourited under its own name even though it sorts as its appended honey.
+        Assert.Contains("[TopLeft] Favourited Feast", game.Run("rightclick Feast"));
+        game.Run("rightclick Pie");
+        Assert.Equal("#Favourites,Feast,Pie,#Health,Sausages,Cooked meat,Soup,#Stamina,Queens jam,#Eitr,Blue mushroom soup,#Balanced,Hearty stew,"
+            + "#Other,Poison resistance mead", List());
+        // Favouriting the mead empties Other, which then leaves no bare heading behind.
+        game.Run("rightclick Poison resistance mead");
+        Assert.EndsWith("#Balanced,Hearty stew", List());
+        Assert.DoesNotContain("#Other", List());
+        game.Run("rightclick Feast", "rightclick Pie", "rightclick Poison resistance mead");
+        Assert.Equal(WorldCauldron, List());
+        Assert.False(game.Player.m_customData.ContainsKey("BetterBuildMenu.FoodFavourites"));
+    }
+
+    [Fact]
+    public void ChosenFilterSurvivesASettingRebuild()
+    {
+        using var game = TestGame.Start();
+        game.Run("craft piece_workbench", "click Armour", "set Crafting ItemSections false");
+        Assert.Equal("All,Weapons,Armour*,Misc,Upgrade", Tabs());
+        // Without headings the filter still holds: exactly the five armour pieces, compared as a set.
+        Assert.Equal(WorkbenchArmour.Split(',').Where(s => !s.StartsWith("#")).OrderBy(s => s), List().Split(',').OrderBy(s => s));
+        game.Run("set Crafting ItemSections true");
+        Assert.Equal(WorkbenchArmour, List());
+        // Without tabs everything is listed, and bringing the tabs back brings Armour back too.
+        game.Run("set Crafting ItemTabs false");
+        Assert.Equal("Craft*,Upgrade", Tabs());
+        Assert.Equal(Workbench, List());
+        game.Run("set Crafting ItemTabs true");
+        Assert.Equal("All,Weapons,Armour*,Misc,Upgrade", Tabs());
+        Assert.Equal(WorkbenchArmour, List());
+    }
 }
